Descriptor generation breaks on Java generic types. A source name such as "java.util.List<java.lang.String>" comes out as "Ljava/util/List<java/lang/String>;", which no JVM descriptor allows. In a method parameter list, the comma inside "java.util.Map<java.lang.String, java.lang.Integer>" is taken as a parameter separator, so one parameter turns into two broken ones. Brackets inside type arguments also add array dimensions to the outer type.

Type arguments should be erased, as the JVM does, so that generic parameters yield the same descriptors as their raw types. Plain names must keep decoding exactly as they do today.

Callers hand `DescriptorGenerator` Java-style source text and expect a JVM descriptor back. Method signatures go through `DecodeMethod`, which trims one leading "(" and one trailing ")", splits the rest with `Split(',')` and passes each piece to the one-argument `Decode`. That overload walks the characters. It counts every '[' as a dimension, drops '[', ']' and spaces, turns '.' into '/' and copies everything else. Then `Decode(basetype, dimensions)` either finds a primitive code or wraps the result as "L...;".

None of these steps knows about angle brackets, and that causes three faults with generic types. First, '<' and '>' and the whole argument text are copied into the class name. Second, the comma split cuts through type argument lists. Third, a '[' inside a type argument raises the outer type's array depth.

Take `DecodeMethod("(java.util.Map<java.lang.String, java.lang.Integer>, int)", "void")`. Today the split yields "java.util.Map<java.lang.String", " java.lang.Integer>" and " int". Decoded, these give "Ljava/util/Map<java/lang/String;", "Ljava/lang/Integer>;" and "I", so the result is "(Ljava/util/Map<java/lang/String;Ljava/lang/Integer>;I)V". That is three parameters where the method has two, and two of them are not valid descriptors. The correct answer under erasure is "(Ljava/util/Map;I)V". For a single type, `Decode("java.util.List<java.lang.String[]>[]")` today counts two '[' and returns "[[Ljava/util/List<java/lang/String>;". The correct answer is "[Ljava/util/List;".

The fix follows the JVM's own rule: descriptors carry only the erased type, so everything between a '<' and its matching '>' has to be dropped. Nested arguments such as "Map<String, List<Integer>>" mean a simple on/off flag is not enough. I keep a depth counter. '<' increments it, '>' decrements it while it is above zero, and any character seen while the depth is positive is skipped. The skipped characters include '[', so brackets inside an argument no longer add dimensions. Brackets after the closing '>' still count, as they should for "List<String>[]".

I also considered stripping the angle-bracket text in `DecodeMethod` before the split. Even then, the split must already know which commas are inside brackets. Stripping in only one place would also leave direct callers of the one-argument `Decode`, which other code uses for complete type text, still producing garbage. So the erasure belongs in `Decode(string simple)`, and `DecodeMethod` only needs a split that respects nesting.

For the split I add a small private helper. It walks the parameter text with the same depth counter and cuts only at commas at depth zero. `String.Split` cannot express nesting, and a regular expression for balanced brackets would be harder to read than a loop. The helper goes next to the private `Substring` helper and uses it to extract each piece, so its start/end-exclusive convention matches the rest of the file. It returns a `string[]` built from a `List<string>`. `System.Collections.Generic` is already imported for the `Dictionary`, so no new using line is needed.

The helper must return exactly what `Split(',')` returns whenever there are no angle brackets, because `Decode(string[] args, string rettype)` relies on those pieces. Blank pieces are skipped there through `Trim().Length != 0`. An empty list, as in "()", must still yield a single empty piece. A trailing comma must still yield a trailing empty piece. The loop achieves this by always adding the tail after the last cut, so "" gives [""] and "a,b," gives ["a", "b", ""], just as before. The existing expectation that "(java.lang.String[], long)" with "void" decodes to "([Ljava/lang/String;J)V" passes through both paths unchanged.

Stray closing brackets need care. If a '>' appears with no open '<', the current code copies it into the name. I decided not to touch that case, because the task is erasure of real type arguments and not rejection of malformed input. In `Decode(string simple)` a '>' is consumed only while the depth is above zero. In the split helper, an unmatched '>' does not change the depth, so commas around it still split as they do today. An unclosed '<' erases everything after it in that piece, and the split treats the rest of the list as one piece. That input is invalid anyway, and the result is no worse than today's.

Wildcards and bounds such as "? extends java.lang.Number" only occur inside angle brackets, so erasure drops them with no special handling. A bare type variable like "T" still comes out as "LT;". Resolving it would need the bound, which this class has no way to know. That stays as it is today.

I leave `Decode(string basetype, int dimensions)` alone. Its comment says it does no conversion of its own, and callers pass it an already separated base type and dimension count. Turning it into a parser would change its documented contract. The `Generate` family works from `Class` names or .NET values, which never carry source-level type arguments, so it is not affected.

Several comments become false and need fixing. The header says the one-argument `Decode` "strips brackets and spaces, counts '[' as array depth". I reword it to mention erasure first and to say that parameter lists split only at commas outside angle brackets. The comment in the loop says brackets "may appear anywhere and each '[' adds one dimension", which no longer holds inside type arguments, so it gets the same qualification with a short example. The `DecodeMethod` summary gains the Map example and its new result, so the doc shows that such commas do not split.

Tests should pin down the Map example giving "(Ljava/util/Map;I)V". They should also cover "java.util.List<java.lang.String[]>[]" giving "[Ljava/util/List;", and a nested case like "java.util.Map<java.lang.String, java.util.List<java.lang.Integer>>" giving "Ljava/util/Map;". The existing string-array-and-long case should stay green. So should "()" with "void" giving "()V", which shows that the new split still reproduces the empty-list behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds JVM type and method descriptors from Java-style source names and from .NET values. Text
- * names flow through Decode: the one-argument overload strips brackets and spaces, counts '[' as
- * array depth and turns dots into slashes. The two-argument overload then maps primitive names
- * through the parallel names and codes arrays, or wraps any other name as "L...;". Generate works
- * from a Class or a runtime value instead, and reuses typemap for primitive names.
+ * names flow through Decode: the one-argument overload erases generic type arguments, strips
+ * brackets and spaces, counts '[' as array depth and turns dots into slashes. DecodeMethod splits
+ * parameter lists only at commas outside angle brackets. The two-argument overload then maps
+ * primitive names through the parallel names and codes arrays, or wraps any other name as
+ * "L...;". Generate works from a Class or a runtime value instead, and reuses typemap for
+ * primitive names.
  */
 using System;
 using System.Text;
@@ -39,6 +41,38 @@
             return input.Substring(startIndex, endIndex - startIndex);
         }
 
+        /// <summary>
+        /// Splits a parameter list at commas that are not inside generic angle brackets, so
+        /// "java.util.Map<java.lang.String, java.lang.Integer>, int" gives two pieces. Without
+        /// angle brackets the pieces are the same as those of Split(',').
+        /// </summary>
+        private static string[] SplitArguments(string list)
+        {
+            var pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int cnt = 0; cnt < list.Length; cnt++)
+            {
+                switch (list[cnt])
+                {
+                case '<' : depth++; break;
+                case '>' : if (depth > 0) depth--; break;
+                case ',' :
+                    if (depth == 0)
+                    {
+                        pieces.Add(Substring(list, start, cnt));
+                        start = cnt + 1;
+                    }
+                    break;
+                }
+            }
+
+            pieces.Add(Substring(list, start, list.Length));
+
+            return pieces.ToArray();
+        }
+
         public static string DecodeMethod(string section)
         {
             return DecodeMethod(section, "void");
@@ -47,7 +81,8 @@
         /// <summary>
         /// Example: "(int, java.lang.String[])" with "void" splits into "int" and "
         /// java.lang.String[]" and yields "(I[Ljava/lang/String;)V". Blank pieces are skipped, so
-        /// "()" gives "()V".
+        /// "()" gives "()V". Commas inside generic type arguments do not split, so
+        /// "(java.util.Map<java.lang.String, java.lang.Integer>, int)" gives "(Ljava/util/Map;I)V".
         /// </summary>
         public static string DecodeMethod(string section, string rettype)
         {
@@ -60,7 +95,7 @@
             if (section.StartsWith("("))
                 start++;
 
-            return Decode(Substring(section, start, end).Split(','), rettype);
+            return Decode(SplitArguments(Substring(section, start, end)), rettype);
         }
 
         public static string Decode(string[] args, string rettype)
@@ -85,14 +120,32 @@
         public static string Decode(string simple)
         {
             int     darray = 0;
+            int     generic = 0;
             char        code;
             StringBuilder buf = new StringBuilder();
 
-            // Brackets may appear anywhere and each '[' adds one dimension, so "int[][]" becomes
-            // "int" with depth 2, which gives "[[I".
+            // Generic type arguments are erased: everything from '<' to its matching '>' is
+            // dropped, brackets included, so "java.util.List<int[]>[]" keeps depth 1. Outside
+            // them, brackets may appear anywhere and each '[' adds one dimension, so "int[][]"
+            // becomes "int" with depth 2, which gives "[[I".
             for (int cnt = 0; cnt < simple.Length; cnt++)
             {
                 code = simple[cnt];
+
+                if (code == '<')
+                {
+                    generic++;
+                    continue;
+                }
+
+                if (code == '>' && generic > 0)
+                {
+                    generic--;
+                    continue;
+                }
+
+                if (generic > 0)
+                    continue;
                 
                 if (code == '[')
                     darray++;
